A product category search can narrow by only one JSON attribute name and value, and one ordinary attribute name and value. Anyone who needs records that carry several attribute values at once has to fetch too much and sift it afterwards.

Let callers of the workflow require any number of JSON and ordinary attribute values. A record must match all of them, along with whatever the search model asks for. The requirements stay in force on that workflow instance until the caller clears them, and a blank name or value is refused with an argument error. Searches without extra requirements must behave as today.

FilterQueryByModelExtension is where the query gets its product category conditions. It takes what the base method returns and chains four filters on it: product ID, category ID, one JSON attribute pair and one ordinary attribute pair. Each attribute filter is called exactly once, with a single name and a single value from the search model. The ceiling therefore comes from the shape of that chain, not from the filters, which take a query and hand one back.

The consequence shows as soon as two attributes matter together. Suppose three records: the first has Color Red and Size Large, the second Color Red and Size Small, the third Color Blue and Size Large. A search with JsonAttributeName "Color" and JsonAttributeValue "Red" keeps the first two, assuming the filter matches as its name says. There is no slot left for Size, so the caller has to discard the second record after the fact. If results are paged, that also spoils page sizes and totals.

The obvious home for more pairs is the search model, but IProductCategorySearchModel is declared elsewhere, and widening it reaches every implementer. I could also squeeze several pairs into the existing strings with a separator, but a value that legitimately contains that separator would then change meaning, and that breaks searches that work now. A separate query method that starts from GetDbSet is another route. It would bypass the earlier filtration that the comment on FilterQueryByModelExtension mentions, and I do not want two search paths that disagree about which records count.

So I keep the extra criteria on the workflow instance and apply them inside FilterQueryByModelExtension. Callers state them through RequireJsonAttribute and RequireAttribute, then search as they always do. Whatever the base workflow does before this hook still happens, and the extra conditions simply narrow its result. Two separate lists are needed because the two kinds of attribute go through different filters, and a name such as Size could exist in both.

In the method itself, the existing chain stays in its present order and with its present arguments; only its result is assigned to query instead of being returned directly. Two loops follow, one per list, each passing a stored name and value to the same filter that the chain already uses. With both lists empty, neither loop runs and the method returns exactly the query it returns today. That is the property I care about most, since existing callers never touch the new methods.

With the example above, calling RequireJsonAttribute("Size", "Large") and then running the same Color Red search applies the JSON filter twice: once for the pair from the search model and once for the stored pair. Only the first record satisfies both. If the search model leaves its own attribute fields empty and only Size Large is required, the first and third records remain, provided the filter skips empty input, which it probably does because the chain calls it unconditionally.

Repeating a name deserves a decision. I store pairs in a list and not in a dictionary, so requiring Size Large and then Size Small keeps both conditions, and a record has to meet both. Replacing the earlier value would quietly drop something the caller asked for, and an ordinary attribute may well hold more than one value on a record. Requiring the same pair twice is redundant but harmless to the result.

Blank input is the other trap. If the filters do ignore empty names or values, a blank requirement would be accepted and then have no effect, and the caller would get a broader result than requested. AddRequirement therefore throws an ArgumentException for a null, empty or whitespace name or value before anything is stored. RequireJsonAttribute("", "Large") fails with the text "An attribute name is required." plus the parameter name, and the list stays as it was. The search model's own blank values are not checked, because they are passed today and must keep working.

The cost of this design is state. A requirement affects every later search on the same instance, so ClearRequiredAttributes empties both lists at once and the comments say how long requirements last. An instance shared between callers would leak one caller's criteria into another's results, and the lists are not synchronised. Two of the three constructors take a context, which suggests short-lived instances, but how the workflow is registered in the wider program still has to be checked before anyone relies on this with a shared one.

The new methods live on the concrete class. Code that holds the workflow only through an interface will not reach them until that interface declares them, which is a separate step. Nothing existing changes its signature, and the constructors need no new arguments because the lists are created with the instance. The only new import is System.Collections.Generic, for List, ICollection and KeyValuePair.

Tests should pin down that a search with no requirements returns the same records as before, that two JSON requirements combine with each other and with the search model's pair, and that a JSON requirement and an ordinary one go to their own filters. They should also show that clearing restores the wider result, and that a blank name or value throws and leaves the next search unaffected. A three-record set like the one above is enough for most of this.

@@ -5,6 +5,7 @@
 using MileTro.Mapper;
 using MileTro.Searching;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// Processor for ProductCategory logic.
+	/// Attribute values required on an instance apply to all of its searches until they are cleared.
 	/// </summary>
 	public class ProductCategoryWorkflow
 		: WorkflowForBases<IProductCategoryModel, IProductCategorySearchModel, IProductCategory, ProductCategory>
@@ -19,6 +21,11 @@
 	{
 		#region Workflows
 		IAssociateJsonAttributesWorkflow AssociateJsonAttributesWorkflow { get; } = new AssociateJsonAttributesWorkflow();
+		#endregion
+
+		#region Search Criteria
+		List<KeyValuePair<string, string>> RequiredJsonAttributes { get; } = new List<KeyValuePair<string, string>>();
+		List<KeyValuePair<string, string>> RequiredAttributes { get; } = new List<KeyValuePair<string, string>>();
 		#endregion
 
 		/// <summary>
@@ -66,16 +73,26 @@
 
 		/// <summary>
 		/// After the rest of the filtration has completed, this launches to continue query filtering.
+		/// Attribute values required on this workflow narrow the query in addition to the search model.
 		/// </summary>
 		protected override IQueryable<ProductCategory> FilterQueryByModelExtension(IQueryable<ProductCategory> query, IProductCategorySearchModel search)
 		{
-			return
+			query =
 				base.FilterQueryByModelExtension(query, search)
 					.FilterProductCategoriesByProductID(search.ProductID)
 					.FilterProductCategoriesByCategoryID(search.CategoryID)
 					.FilterProductCategoriesByJsonAttributeValue(search.JsonAttributeName, search.JsonAttributeValue)
 					.FilterProductCategoriesByAttributeValue(search.AttributeName, search.AttributeValue)
 					;
+			foreach (var required in RequiredJsonAttributes)
+			{
+				query = query.FilterProductCategoriesByJsonAttributeValue(required.Key, required.Value);
+			}
+			foreach (var required in RequiredAttributes)
+			{
+				query = query.FilterProductCategoriesByAttributeValue(required.Key, required.Value);
+			}
+			return query;
 		}
 
 		/// <summary>
@@ -92,11 +109,54 @@
 		public ProductCategoryWorkflow(IMileTroEntities context, IMileTroEntities altContext) : base(context, altContext) { }
 
 		/// <summary>
+		/// Narrows every later search on this workflow to records with the given JSON attribute value.
+		/// Can be called repeatedly, a record must then match all of the required values.
+		/// </summary>
+		public void RequireJsonAttribute(string name, string value)
+		{
+			AddRequirement(RequiredJsonAttributes, name, value);
+		}
+
+		/// <summary>
+		/// Narrows every later search on this workflow to records with the given attribute value.
+		/// Can be called repeatedly, a record must then match all of the required values.
+		/// </summary>
+		public void RequireAttribute(string name, string value)
+		{
+			AddRequirement(RequiredAttributes, name, value);
+		}
+
+		/// <summary>
+		/// Removes all required JSON attribute and attribute values from this workflow.
+		/// </summary>
+		public void ClearRequiredAttributes()
+		{
+			RequiredJsonAttributes.Clear();
+			RequiredAttributes.Clear();
+		}
+
+		/// <summary>
 		/// Returns the set of ProductCategory records from the context.
 		/// </summary>
 		protected override IDbSet<ProductCategory> GetDbSet()
 		{
 			return EntityContext.ProductCategories;
 		}
+
+		/// <summary>
+		/// Stores a required name and value, blanks are refused as they could not narrow a search.
+		/// </summary>
+		private static void AddRequirement(ICollection<KeyValuePair<string, string>> requirements, string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("An attribute name is required.", nameof(name));
+			}
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException("An attribute value is required.", nameof(value));
+			}
+			requirements.Add(new KeyValuePair<string, string>(name, value));
+		}
 	}
 }
